After the achievement list is built, a refresh pairs rows with achievements purely by position. If the keys come back in another order, rows silently switch to a different achievement. If there are fewer keys than rows, the refresh fails before the rows redraw and the cup counter updates.

Each row should stay with the achievement it was created for, whatever order or number of keys a refresh finds. A row whose achievement is no longer in the data, or cannot be loaded, should disappear, and return when the achievement does. Achievements that first appear after the list is built need no row yet.

The panel makes its rows once, in Awake, and gives row i the data for key i. FreshAchievementPanelData then fetches the key list again, overwrites allAchievementKeys with it, and hands row i whatever now sits at index i. The only thing tying a row to its achievement is the assumption that both fetches agree. The comment in Awake says so outright: GetKeysList must return keys in the same order in Awake and in later refreshes. Nothing in the panel enforces that, and nothing notices when it fails.

Take three achievements with keys a, b and c. Rows 0, 1 and 2 start with a, b and c. If a refresh gets b, a, c, row 0 receives b and row 1 receives a, while their _number values stay 0 and 1. If a refresh gets x, a, b, c, the three rows show x, a and b, and c drops off the list even though it still exists. Neither case raises an error, so the player just sees rows change identity.

The shorter list is worse. The loop bound is the number of rows, not the number of keys, so with keys a and b the third pass reads allAchievementKeys[2] and throws an ArgumentOutOfRangeException. By then rows 0 and 1 have new data, but the SetStage post and the cup counter update come after the loop and never run. One missing achievement therefore leaves the whole panel stale.

The root cause is that the refresh discards the keys the rows were built from. I want allAchievementKeys to mean "the key of row i" for the life of the panel, set in Awake and never reassigned. A refresh fetches the current keys into a local list and uses it only to ask whether a row's own key still exists. With b, a, c, row 0 still asks for a and row 1 for b, so order stops mattering. With x, a, b, c, the rows keep a, b and c. I take a copy of the list in Awake, because GetKeysList may hand out a list that it later changes, and that would bring the old problem back through a shared reference.

Sorting the keys in both places would be the smaller alternative, but it only cures reordering. A removed or inserted key would still shift every later row, and the display order would change from the one GetKeysList gives today. Rebuilding all rows on each refresh would handle every case, but rows trigger this refresh after a reward is claimed, and replacing the row that is making the call is asking for trouble. I would also need to know how MakeList behaves when called a second time. For the same reason I leave a brand-new key without a row until a panel is next built.

A row whose key is gone needs a defined state. Assigning null, as happens now when the lookup yields nothing, leaves a visible row with no data to draw. Hiding the row is clearer, and it can keep its last data while hidden. I check membership in the current keys before calling TryGetCustom, since I would rather not depend on what that call produces for an unknown key. If the key is present but the data still comes out null, the row is treated the same way. With keys a and b, row 2 is hidden, rows 0 and 1 refresh normally, and the code goes on to the SetStage post and the counter.

Showing rows again needs some care. Calling SetActive(true) on every row with data would override any other code that hides rows for its own reasons. So the panel remembers the rows it has hidden itself and reactivates only those. A row that is already inactive when its achievement goes missing is not recorded, so its visibility stays with whoever turned it off. Reactivation happens before the SetStage post, so a returning row is active when the redraw goes out.

Awake and the refresh should apply the same rule, so both go through one private method. The visible consequence in Awake is that an achievement that fails to load there starts out hidden rather than as a row with null data. The achievements list still gets every item, _number is still the build index, and the public method keeps its signature, so TopPanel's achievementPanel field is unaffected. Whether the list closes the gap left by a hidden row depends on how the maker lays rows out, which still has to be checked in the scene. The header and the Awake comment both describe positional binding and have to change too.

Tests should build the panel with a, b, c and refresh with b, a, c, checking that each row keeps its own achievement and number. A refresh with a and b should hide only the third row and still update the counter, and one with all three should bring it back with fresh data. A fourth key placed first should leave the existing rows alone. Finally, a row deactivated from outside should stay inactive through a refresh that finds its key.

@@ -1,8 +1,9 @@
 /*
  * Lists every achievement. On Awake it builds one AchievementItem per achievement key through the
- * list maker and binds each to its data by position. FreshAchievementPanelData reloads that data,
- * tells every row to redraw and updates the cup counter. Rows call it after a reward is claimed,
- * and it also runs on the "FreshAchievementPanelData" notification.
+ * list maker and binds each to its key for the life of the panel. FreshAchievementPanelData reloads
+ * the data of each row by that key, hides rows whose achievement is gone, tells every row to redraw
+ * and updates the cup counter. Rows call it after a reward is claimed, and it also runs on the
+ * "FreshAchievementPanelData" notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 	public Text cupNumber;
 	public RectTransform moveRoot;
 	List<GameObject> achievementsList=new List<GameObject>();
+	// Key i belongs to row i. Filled in Awake and not changed by refreshes.
 	List<string> allAchievementKeys = new List<string>();
+	// Rows this panel has hidden because their achievement could not be found. Rows that
+	// something else has deactivated are not listed here.
+	List<AchievementItem> hiddenItems = new List<AchievementItem>();
 	public int nowDestItem=0;
 	// Use this for initialization
 	void Start () {
@@ -36,30 +41,27 @@
 		closeButton.onClick.AddListener (OnClose);
 		
 		
-		allAchievementKeys = GDEDataExtensions.GetKeysList<GDEAchievementData>();
-		// Item i is bound to key i and gets i as its _number, so GetKeysList must return keys in
-		// the same order in Awake and in later refreshes.
+		// Copied, so that the keys of the rows stay fixed whatever happens to the returned list.
+		allAchievementKeys = new List<string>(GDEDataExtensions.GetKeysList<GDEAchievementData>());
+		// Item i is bound to key i and gets i as its _number. Later refreshes look the data up by
+		// that key, so they do not depend on the order of GetKeysList.
 		achievementsList = maker.MakeList(allAchievementKeys.Count);
 		
 		for (int i=0; i<achievementsList.Count; i++) {
-			GDEAchievementData nData=null;
-			GDEDataExtensions.TryGetCustom<GDEAchievementData>(allAchievementKeys[i],out nData);
 			AchievementItem item=achievementsList [i].GetComponent<AchievementItem> ();
 			achievements.Add( item);
-			item.achievementData=nData;
+			FreshItemData (item, allAchievementKeys[i], allAchievementKeys);
 			item._number=i;
 		}
 	}
 	public void FreshAchievementPanelData()
 	{
-		allAchievementKeys = GDEDataExtensions.GetKeysList<GDEAchievementData>();
+		List<string> currentKeys = GDEDataExtensions.GetKeysList<GDEAchievementData>();
 		
-		for (int i=0; i<achievements.Count; i++) {
-			GDEAchievementData nData=null;
-			GDEDataExtensions.TryGetCustom<GDEAchievementData>(allAchievementKeys[i],out nData);
-						AchievementItem item=achievementsList [i].GetComponent<AchievementItem> ();
-			item.achievementData=nData;
-					}
+		for (int i=0; i<achievementsList.Count; i++) {
+			AchievementItem item=achievementsList [i].GetComponent<AchievementItem> ();
+			FreshItemData (item, allAchievementKeys[i], currentKeys);
+		}
 
 		// Every AchievementItem observes "SetStage", so this one post redraws all rows.
 		NotificationCenter.DefaultCenter.PostNotification (this, "SetStage");
@@ -70,6 +72,28 @@
 		// Shows collected cups over all cups, e.g. "7/40".
 		cupNumber.text = AchievementManager.GetSington ().getNowCupNumber ().ToString () + "/" + AchievementManager.GetSington ().getAllCupNumber ().ToString ();
 		
+	}
+	// Loads the achievement stored under key into item. If it is gone, the item is hidden and keeps
+	// its last data; it is shown again by the first refresh that finds the achievement.
+	void FreshItemData(AchievementItem item, string key, List<string> currentKeys)
+	{
+		GDEAchievementData nData=null;
+		if (currentKeys.Contains (key)) {
+			GDEDataExtensions.TryGetCustom<GDEAchievementData>(key,out nData);
+		}
+
+		if (nData==null) {
+			if (item.gameObject.activeSelf) {
+				item.gameObject.SetActive (false);
+				hiddenItems.Add (item);
+			}
+			return;
+		}
+
+		item.achievementData=nData;
+		if (hiddenItems.Remove (item)) {
+			item.gameObject.SetActive (true);
+		}
 	}
 	public void OnEnable()
 	{
